When authentication fails, the page exposes the error, the server address and the certificate trust state only as separate values. A user who wants help must piece them together by hand. Offer the view one bindable plain text, with labelled lines for the error, the server address and the certificate state. It must leave out the address when server info is hidden, stay current, and be empty without an error.

The view model holds two observable values, the error and the server, and derives the URL, the trust state and the hide-info flag from the server. Each suits its own spot on the page, but nothing joins them into something a user can pass on to a help desk. If the view did the joining, it would also have to repeat the rules about hidden server info and a missing server, and those belong beside the properties that already encode them.

I add a read-only computed property, SupportText, in the same manner as its neighbours. A third observable field filled during navigation would be a second copy to keep in step and to clear when the view is left. A computed value needs only change notifications, and it needs them from both sources: today the error notifies for nothing beyond itself, and the server notifies for its three derived properties. With the extra attribute on each field, whichever one changes last refreshes the text, so the order in which they are set does not matter.

Two cases need care. The trust state falls back to Untrusted when there is no server, so printing it unconditionally would claim something about a certificate that nobody presented. I therefore stop after the error line if Server is null. The other case is IsHideServerInfo: when it is true the address must not reappear through this text, so that line is skipped. The certificate line stays, since it does not identify the server. A server without a URL also skips the address line rather than printing an empty label.

Take the error "Wrong password" with a trusted server whose info may be shown. At present the view gets that string, a Uri and a state, each on its own. With the new property it also gets three lines: "Error: Wrong password", then "Server: " with the address, then "Certificate: " with the state's name. With the info hidden, the middle line is gone. With no server at all, the text is just "Error: Wrong password", while ServerTrustState on its own still says Untrusted. A null, empty or blank error gives an empty string, which covers the cleared state after leaving the view and a navigation that brings no error. The existing tests do navigate once with a "Message" instead of an "Error", so that combination is worth keeping harmless.

The labels are fixed English, which seems acceptable for text aimed at support staff; whether they should come from the localised resources still has to be checked. The existing properties keep their values, and the view needs its own binding before users see anything. Tests should pin down the three-line text, the hidden address, the missing server and the blank error, and should check that setting either Server or Error raises a change for SupportText. The header comment describes which notifications Server raises, so I extend it to mention the new text.

@@ -1,7 +1,8 @@
 /*
  * Shows that authentication against a server failed. Navigation supplies the server and the error
  * text, and both are cleared again when the view is left. Setting Server raises change
- * notifications for the URL, trust state and hide-info properties that derive from it. The footer
+ * notifications for the URL, trust state and hide-info properties that derive from it; the support
+ * text is refreshed by changes to Server as well as Error. The footer
  * text is read from group policies on each access, and the Cancel command disconnects the server.
  */
 using System;
@@ -77,12 +78,14 @@
     private readonly IGroupPolicies groupPolicies;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SupportText))]
     private string error;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ServerUrl))]
     [NotifyPropertyChangedFor(nameof(ServerTrustState))]
     [NotifyPropertyChangedFor(nameof(IsHideServerInfo))]
+    [NotifyPropertyChangedFor(nameof(SupportText))]
     private IServer server;
 
     #endregion
@@ -104,6 +107,35 @@
 
     public bool IsHideServerInfo => Server?.IsHideServerInfo ?? false;
 
+    /// <summary>
+    /// Plain text describing the failure, one labelled line per fact, for passing on to support.
+    /// Empty without an error. The address is left out when server info is hidden, and without a
+    /// server only the error is given, because the trust state is then just a fallback.
+    /// </summary>
+    public string SupportText
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(Error))
+            {
+                return string.Empty;
+            }
+
+            var text = $"Error: {Error}";
+            if (Server == null)
+            {
+                return text;
+            }
+
+            if (!IsHideServerInfo && ServerUrl != null)
+            {
+                text += $"{Environment.NewLine}Server: {ServerUrl}";
+            }
+
+            return text + $"{Environment.NewLine}Certificate: {ServerTrustState}";
+        }
+    }
+
     #endregion
 
 
